The before-process-package hook describes its two script inputs, the shipment and the current package, by spelling out every field of each one. The object ID they share is written twice, and nothing stops one copy from being changed without the other, which would leave a script with one input it may not be able to resolve. Please make the shared part have a single source, so that each input states only what is particular to it. Scripts and callers must see the same two inputs, in the same order and with the same values, in an array of their own on each read.

The getter that lists the script inputs creates a `List<CSharpScriptProperty>`, adds two fully written initializers to it and returns `prop.ToArray()`. Each initializer sets `ObjectCastName`, `ObjectConstantID`, `ObjectTypeFullName` and `SubPath`. The values are consistent today, so I am not correcting a wrong result. What I am fixing is a weakness in how the description is written: a rule that holds for both entries exists only as two literals that happen to agree.

That rule is the object ID. Both entries set `ObjectConstantID` to "Object", and the comment above them says that the SubPaths are what distinguish them. If someone changes the ID on the shipment entry and overlooks the package entry, the code still compiles, because both are plain strings. The mismatch would probably surface only when a user's script runs and `currentPackage` is not supplied as expected, which is a long way from the cause. The type name has a milder form of the same problem, since the `typeof(...).FullName` expression is repeated for each entry and has to be kept in the same form by hand.

I put the ID in a private constant, `InputObjectConstantID`, and build each entry through a small private helper, `CreateObjectInput<T>`. The helper takes the cast name and the SubPath as arguments and derives the type name from its type parameter. An entry then reads as the three facts that really vary: the type, the name the script sees and the path. The constant alone would remove the duplicated literal but leave both long initializers in place, so the helper is what makes it impossible for an entry here to forget the shared ID.

I prefer a type parameter to passing a `Type` argument. A `Type` argument would work as well, but it would need the `System` namespace imported next to the business object and integration namespaces, and each call would still have to write `typeof`. With the type parameter the helper is the only place that asks for `FullName`. I keep it private and static because it needs no instance state and serves only this hook. I do not move it to a shared base class, since that would reach beyond the problem I have here.

For concrete values, the first entry currently has cast name "shipment", constant ID "Object", the full name of `Shipment` and SubPath "Shipment". Calling `CreateObjectInput<Shipment>("shipment", "Shipment")` gives exactly those four values, because `typeof(T)` with `T` bound to `Shipment` is the same type object. The second entry currently has "currentPackage", "Object", the full name of `Package` and "Package", and `CreateObjectInput<Package>("currentPackage", "Package")` gives the same again. The shipment still comes first and the package second.

Ownership of the result needs some care. At present every read builds a new list and copies it into a new array, so a caller can change what it receives without affecting the next read. An array initializer inside the getter keeps that, since both the array and its entries are created on every read. I deliberately do not store the array in a static field: `CSharpScriptProperty` has settable members, so a shared instance would let one consumer alter what another one sees. The only thing that disappears is the intermediate list, and with it the need for the `System.Collections.Generic` import.

Little else has to move. The comment that speaks of a list and a `ToArray` copy would become false, so it has to describe the array instead while still saying that the SubPaths tell the entries apart. The class is registered with the container by type under "C#BeforeShipPackageProcessed", and since it gains no constructor and no public member, that registration keeps working as it is.

A test should read the inputs and pin two entries in order, checking all four fields of each against literal strings for the cast name, ID and SubPath, and against `typeof(Shipment).FullName` and `typeof(Package).FullName`. It should also read the inputs twice, overwrite an element of the first array and a field of one of its entries, and check that the second result is unaffected. Those assertions should hold both before and after the work, which is the right criterion for a fix that must not alter what scripts receive.

@@ -5,12 +5,14 @@
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.CSharpRegistrations
 {
-    using System.Collections.Generic;
     using PriraVik.BusinessObjects.Shipping;
     using PriraVik.Client.Infrastructure.Integration;
 
     public class BeforeShipmentPackageProcessed : ICSharpScriptActionItem
     {
+        // Shared by every input of this hook, so it is written only here.
+        private const string InputObjectConstantID = "Object";
+
         #region ICSharpScriptActionItem Members
 
         public bool BeforeEvent
@@ -41,32 +43,29 @@
         {
             get
             {
-                // A fresh two-entry list is built on each read, and ToArray hands back a copy the
-                // caller owns.
-                List<CSharpScriptProperty> prop = new List<CSharpScriptProperty>();
-
+                // A fresh two-entry array is built on each read, so the caller owns what it gets.
                 // The SubPaths Shipment and, next, Package distinguish the two entries, which
-                // share ObjectConstantID "Object".
-                prop.Add(new CSharpScriptProperty()
+                // share one ObjectConstantID.
+                return new CSharpScriptProperty[]
                 {
-                    ObjectCastName = "shipment",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(Shipment).FullName,
-                    SubPath = "Shipment"
-                });
-
-                prop.Add(new CSharpScriptProperty()
-                {
-                    ObjectCastName = "currentPackage",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(Package).FullName,
-                    SubPath = "Package"
-                });
-
-                return prop.ToArray();
+                    CreateObjectInput<Shipment>("shipment", "Shipment"),
+                    CreateObjectInput<Package>("currentPackage", "Package")
+                };
             }
         }
 
         #endregion ICSharpScriptActionItem Members
+
+        // Describes one input; only the type, the cast name and the SubPath differ between them.
+        private static CSharpScriptProperty CreateObjectInput<T>(string castName, string subPath)
+        {
+            return new CSharpScriptProperty()
+            {
+                ObjectCastName = castName,
+                ObjectConstantID = InputObjectConstantID,
+                ObjectTypeFullName = typeof(T).FullName,
+                SubPath = subPath
+            };
+        }
     }
 }
